In the flyout, the only sign of which page is current is that the selected item's background turns from Gray-100 to Gray-200. Those two shades are close, and the icon and title of the selected item look exactly like those of every other item. That makes the current item hard to spot, especially on bright screens. The selected item should also darken its icon glyph and show its title in bold. When the item is deselected, both should go back to how they looked before. The existing background change and theming through dynamic resources must keep working as they do now.

The template builds each flyout entry from an icon label and a title label inside a two-column grid. That grid goes into an SfBorder, and the border goes into a root grid. All colours come from dynamic resources: the icon uses Gray-600, the title Gray-800, and the border background and border colour Gray-100. The root grid carries a CommonStates group with two states. Normal is empty, and Selected has one setter. That setter targets "MenuItemBorder" and swaps the border background to the Gray-200 resource. It can find the border because a NameScope is attached to the root grid and the border is registered in it under that name.

So the selection cue is one background shade, one step apart on the palette, and nothing else. For an item with Icon set to some glyph and Text set to "Movies", the unselected state gives a Gray-600 glyph, a Gray-800 title and a Gray-100 background. The selected state differs only in the background, which becomes Gray-200. The labels never take part in the state change, because nothing registers them in the name scope and no setter targets them. That is the gap: the visual state machinery is already in place but only reaches one element.

The approach that fits the file is to reuse that machinery rather than add a second mechanism. I register the icon and title labels in the same NameScope as the border and add two more setters to the Selected state. One sets the icon's Label.TextColorProperty to the Gray-800 dynamic resource. The other sets the title's Label.FontAttributesProperty to FontAttributes.Bold. The empty Normal state already exists so the group has somewhere to return to, and leaving Selected undoes all of that state's setters. The labels therefore go back to their previous look without a single line in Normal.

Other routes the code suggests are worse. I could bind the labels' colours to some IsSelected-style property on the item. But the item context is whatever Shell hands the template, and the template only binds Icon and Text. A selection property would probably have to come from outside this file. Triggers on the labels would also need a selection signal that does not exist at that level. Replacing the dynamic-resource colours with fixed values inside the setters would break theming, so the icon setter uses a DynamicResource value, just as the existing border setter does.

For colours I stay with keys the template already uses. Gray-800 is the title's own colour, so it is certain to exist in the resource dictionary, and giving it to the selected icon makes the glyph as strong as the text beside it. I do not add a key such as an accent colour. Whether such a resource exists elsewhere still has to be checked, and a missing dynamic resource would just leave the default colour, which defeats the point. For the title, bold weight is a plain enum value with no resource dependency. It gives a second cue that does not rely on colour at all.

With three names now shared between the registration calls and the setters' TargetName, repeating string literals invites a typo. If one call said "MenuItemTitle" and a setter said "MenuItemTitel", the lookup would quietly miss. So I introduce three private constants on the partial class for the border, icon and title names and use them in every place. The border's StyleId and its registered name both take the border constant. Its value stays "MenuItemBorder", so anything that looks the border up by that id still finds it. The labels get matching StyleId values as well. That is an additive change and only gives UI tests a stable handle on them.

With the new lines, the same "Movies" item looks unchanged while unselected: Gray-600 glyph, regular Gray-800 title, Gray-100 background. When selected, it shows a Gray-800 glyph, a bold Gray-800 title and a Gray-200 background. Moving the selection to another item puts the first item back into Normal: background Gray-100, icon Gray-600, title regular. The second item takes on all three selected traits.

There are a few edge cases. The title also gets the TitleLabelStyle dynamic style, which might itself set FontAttributes. A visual state setter should take precedence over a style value while the state is active, and the style's value should return when the state is left, but that interplay is worth confirming on a device. The icon uses the "FontIcons" family. Bold on the icon could look odd or fall back to a synthetic weight, which is one reason bold applies only to the title and the icon changes colour instead. If the resource dictionary swaps Gray-800 at runtime while an item is selected, the icon should follow, because the setter value is a DynamicResource rather than a resolved colour. The template lambda runs once per item, so each item gets its own labels, name scope and state group, and the new setters resolve only within their own item.

No caller needs to change. The shell's constructor still assigns MenuItemTemplate from CreateMenuItemTemplate(), and the method keeps its signature and return type. The root element is still a Grid holding the border, and the state names are still "Normal" and "Selected". Shell drives those states on each item, so the new setters come into play without any extra wiring.

The comments need updating where they would become false. The file header says the Selected state changes the border's background, and that now understates it. The comment above the name scope speaks of only the border being registered. The comment on the Normal state says only the background returns to Gray-100. Each is reworded to describe the border and both labels.

A test should build the template and create an item. It should resolve the three names through the root grid's name scope and check that they give back the border, the icon label and the title label. It should move the root grid to Selected and check the icon's TextColor against the Gray-800 resource, the title's FontAttributes as Bold and the border background as Gray-200. Then it should move back to Normal and check that the icon is Gray-600 again, the title is back to regular weight and the border is back to Gray-100.

@@ -3,7 +3,8 @@
  * label and a title label side by side in a two-column grid, wraps them in an SfBorder and puts
  * that border in a root grid. Colors and styles come from dynamic resources, so they follow
  * runtime changes to the resource dictionary. The root grid also holds a "Selected" visual state
- * that changes the border's background.
+ * that changes the border's background, darkens the icon and draws the title in bold, so the
+ * current item stands out by more than a faint background shade.
  */
 using Syncfusion.XForms.Border;
 using Xamarin.Forms;
@@ -13,6 +14,12 @@
 {
     public partial class AppShell : Shell
     {
+        // Names shared by the name scope registrations and the Selected setters' TargetName, so
+        // a typo cannot make a setter silently miss its element.
+        private const string MenuItemBorderName = "MenuItemBorder";
+        private const string MenuItemIconName = "MenuItemIcon";
+        private const string MenuItemTitleName = "MenuItemTitle";
+
         private static DataTemplate CreateMenuItemTemplate()
         {
             // The lambda runs once for each item that uses the template, so every item gets its
@@ -21,6 +28,7 @@
             {
                 var iconLabel = new Label
                 {
+                    StyleId = MenuItemIconName,
                     Margin = new Thickness(10, 0),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
@@ -36,6 +44,7 @@
 
                 var titleLabel = new Label
                 {
+                    StyleId = MenuItemTitleName,
                     FontSize = 20,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
@@ -59,7 +68,7 @@
 
                 var menuItemBorder = new SfBorder
                 {
-                    StyleId = "MenuItemBorder",
+                    StyleId = MenuItemBorderName,
                     Padding = new Thickness(2, 15),
                     Margin = new Thickness(10, 5, 0, 5),
                     Opacity = 1,
@@ -73,22 +82,39 @@
 
                 var rootGrid = new Grid();
                 var nameScope = new NameScope();
-                // The name scope on the root grid, with the border registered under
-                // "MenuItemBorder", lets the Selected setter's TargetName find the border.
+                // The name scope on the root grid, with the border and both labels registered
+                // under their names, lets the Selected setters' TargetName find each of them.
                 NameScope.SetNameScope(rootGrid, nameScope);
-                ((INameScope)nameScope).RegisterName("MenuItemBorder", menuItemBorder);
+                ((INameScope)nameScope).RegisterName(MenuItemBorderName, menuItemBorder);
+                ((INameScope)nameScope).RegisterName(MenuItemIconName, iconLabel);
+                ((INameScope)nameScope).RegisterName(MenuItemTitleName, titleLabel);
 
                 var selectedState = new VisualState { Name = "Selected" };
                 selectedState.Setters.Add(new Setter
                 {
-                    TargetName = "MenuItemBorder",
+                    TargetName = MenuItemBorderName,
                     Property = SfBorder.BackgroundColorProperty,
                     Value = new DynamicResource("Gray-200")
+                });
+                // The icon takes the title's darker shade so the glyph of the current item reads
+                // as clearly as its text.
+                selectedState.Setters.Add(new Setter
+                {
+                    TargetName = MenuItemIconName,
+                    Property = Label.TextColorProperty,
+                    Value = new DynamicResource("Gray-800")
+                });
+                selectedState.Setters.Add(new Setter
+                {
+                    TargetName = MenuItemTitleName,
+                    Property = Label.FontAttributesProperty,
+                    Value = FontAttributes.Bold
                 });
 
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
                 // The empty Normal state gives the group a state to return to. Going back to it
-                // undoes the Selected setter, and the background returns to Gray-100.
+                // undoes the Selected setters: the background returns to Gray-100, the icon to
+                // Gray-600 and the title to its regular weight.
                 commonStates.States.Add(new VisualState { Name = "Normal" });
                 commonStates.States.Add(selectedState);
                 // The visual state group is attached to the same grid that owns the name scope, so
